The main menu wires up four stored equipment keys (parrot, music, drip, catchphrase), and each one repeats the same steps: register a callback, read the key's value back, log it, and pass it on. The key name is written twice per block, so nothing stops a callback from reading a different key than the one it is registered under. I want the shared steps written once, so each key only says where its value goes. Log messages, call order and the immediate refresh on login must stay exactly as they are.

Start currently registers four anonymous delegates with PlayFabManager.AddKeyAction. Each one calls PlayFabManager.GetPlayerTitleData with a PlayfabKeys constant, logs "Got Equipped <thing> from Playfab: " followed by the value, and then does something with the value. Only that last step differs between the blocks. Parrot and music go to equipableMenu.OnGotGear with different EquipableType values, drip goes to dripMenu.OnGotGear, and the catchphrase is set on CatchPhraseBank before catchPhraseUI.LoadCurrentCatchphrase reloads it.

The repetition is more than cosmetic. In every block the key appears twice: once as the registration key and once inside the delegate as the key to read. They are meant to match, but only copy-paste discipline keeps them matched. If someone adds a fifth key by copying a block and forgets to change the inner constant, the new callback reads another slot's data and nothing flags it. Writing the sequence once and taking the key a single time removes that mistake altogether.

I will add one private helper on the class. It takes the key, the label used in the log line, and an Action<string> for the value. Inside, it calls AddKeyAction with a delegate that captures the key, reads the title data for that same key, logs "Got Equipped " + label + " from Playfab: " + value, and invokes the action. Action lives in System, so that using directive has to be added. The PlayfabKeys constants are passed where strings go, and GetPlayerTitleData's parameter is also used as a key into the same store, so they are probably strings. That assumption still has to be checked when this compiles.

I considered building a table of key, label and handler tuples and looping over it. With only four entries, and one handler that needs two statements, a loop over a collection reads worse than four calls in a row, and it would obscure the registration order. I also considered deriving the label from the key, but the labels are not a fixed function of anything visible here. "catchphrase" is lowercase while the others are capitalised. Passing the label explicitly keeps each log line exactly as it is now.

Behaviour has to stay identical. The four registrations still happen in the same order (parrot, music, drip, catchphrase), and all of them complete before the IsClientLoggedIn check. The comment above that check therefore stays true, and the immediate InvokeKeyAction calls for drip, parrot and catchphrase still find their callbacks. The catchphrase handler keeps its two statements in the same order, so the bank is updated before the UI reloads, and I keep the explanatory comment next to them. The handler lambdas capture this just as the old anonymous delegates did, so equipableMenu, dripMenu and catchPhraseUI are still read when the action fires, not when it is registered.

Here is a concrete case. If the parrot key's stored value is "ParrotBlue", today the callback logs "Got Equipped Parrot from Playfab: ParrotBlue" and calls equipableMenu.OnGotGear(EquipableType.Parrot, "ParrotBlue"). Afterwards the helper builds the same log string from the label "Parrot" and hands "ParrotBlue" to the lambda, which makes the same OnGotGear call. For a catchphrase value "gg", both versions log "Got Equipped catchphrase from Playfab: gg", then call CatchPhraseBank.SetCatchphrase("gg"), then LoadCurrentCatchphrase.

A test should invoke each of the four key actions against a stubbed title-data store. It should assert that each callback reads its own key, that the log text matches the current strings character for character, and that the right menu method receives the value. It should also check that with a logged-in client, Start triggers only the drip, parrot and catchphrase callbacks, in that order, and never music.

@@ -5,6 +5,7 @@
  * catchphrase UI. If the client is already logged in when Start runs, the drip, parrot and
  * catchphrase actions are invoked immediately so the menus reflect data already held.
  */
+using System;
 using UnityEngine;
 using Landfall.TABG.UI.Catchphrase;
 using PlayFab;
@@ -19,31 +20,17 @@
 
         private void Start()
         {
-            PlayFabManager.AddKeyAction(PlayfabKeys.EQUIPED_PARROT_KEY, delegate ()
+            RegisterEquippedKey(PlayfabKeys.EQUIPED_PARROT_KEY, "Parrot",
+                value => equipableMenu.OnGotGear(EquipableType.Parrot, value));
+            RegisterEquippedKey(PlayfabKeys.EQUIPED_MUSIC_KEY, "Music",
+                value => equipableMenu.OnGotGear(EquipableType.Music, value));
+            RegisterEquippedKey(PlayfabKeys.EQUIPED_DRIP_KEY, "Drip",
+                value => dripMenu.OnGotGear(value));
+            RegisterEquippedKey(PlayfabKeys.EQUIPED_CATCHPHRASE_KEY, "catchphrase", value =>
             {
-                string playerTitleData = PlayFabManager.GetPlayerTitleData(PlayfabKeys.EQUIPED_PARROT_KEY);
-                Debug.Log("Got Equipped Parrot from Playfab: " + playerTitleData);
-                equipableMenu.OnGotGear(EquipableType.Parrot, playerTitleData);
-            });
-            PlayFabManager.AddKeyAction(PlayfabKeys.EQUIPED_MUSIC_KEY, delegate ()
-            {
-                string playerTitleData = PlayFabManager.GetPlayerTitleData(PlayfabKeys.EQUIPED_MUSIC_KEY);
-                Debug.Log("Got Equipped Music from Playfab: " + playerTitleData);
-                equipableMenu.OnGotGear(EquipableType.Music, playerTitleData);
-            });
-            PlayFabManager.AddKeyAction(PlayfabKeys.EQUIPED_DRIP_KEY, delegate ()
-            {
-                string playerTitleData = PlayFabManager.GetPlayerTitleData(PlayfabKeys.EQUIPED_DRIP_KEY);
-                Debug.Log("Got Equipped Drip from Playfab: " + playerTitleData);
-                dripMenu.OnGotGear(playerTitleData);
-            });
-            PlayFabManager.AddKeyAction(PlayfabKeys.EQUIPED_CATCHPHRASE_KEY, delegate ()
-            {
-                string playerTitleData = PlayFabManager.GetPlayerTitleData(PlayfabKeys.EQUIPED_CATCHPHRASE_KEY);
-                Debug.Log("Got Equipped catchphrase from Playfab: " + playerTitleData);
                 // The bank is updated before LoadCurrentCatchphrase is called, so the UI reload
                 // runs after the new value is set.
-                CatchPhraseBank.SetCatchphrase(playerTitleData);
+                CatchPhraseBank.SetCatchphrase(value);
                 catchPhraseUI.LoadCurrentCatchphrase();
             });
             // All four actions are registered before this check. The immediate invocations below
@@ -55,5 +42,17 @@
                 PlayFabManager.InvokeKeyAction(PlayfabKeys.EQUIPED_CATCHPHRASE_KEY);
             }
         }
+
+        // Registers an action for the key that reads back the value stored under that same key,
+        // logs it and hands it to onValue.
+        private void RegisterEquippedKey(string key, string label, Action<string> onValue)
+        {
+            PlayFabManager.AddKeyAction(key, delegate ()
+            {
+                string playerTitleData = PlayFabManager.GetPlayerTitleData(key);
+                Debug.Log("Got Equipped " + label + " from Playfab: " + playerTitleData);
+                onValue(playerTitleData);
+            });
+        }
     }
 }
